The filter value list loads at most 500 values from the server, and the search box only filters those. A value past the cap cannot be picked at all.

Worse, saving drops every seeded selection the server did not return. A filter on a value beyond the first 500, or on a value that no longer exists, loses it when the user only opens the editor and saves. The same happens when the load fails, which empties the whole selection.

Seeded selections should survive loading. They should be listed and visibly marked when the server did not return them. Users should also be able to type a value and add it with Enter.

Today the selection result comes from one line in `ApplySelectionsFromUI`. After `RememberListedChecks()` it builds `SelectedValues` from `allValues.Where(v => previouslySelectedValues.Contains(v))`. The result can only hold values the server returned. `allValues` is filled from the query response, and that query carries a TOP filter with `howMany = filterListMaxItemCount`, which is 500. A selection the caller seeded through the constructor or `PreselectValues` reaches `previouslySelectedValues`. If it is not among those rows, it is silently filtered out at save time.

Here is a concrete case. Take a field whose first 500 values, in the server's order, do not include "Zeta", with "Zeta" preselected. `PopulateList` lists 500 rows and none is ticked. If the user presses Save without touching anything, `SelectedValues` is empty and the editor stores an empty list. The filter has changed without the user doing anything.

The failure paths behave the same way. `LoadValuesAsync` returns early on a failed sign-in or a non-success status, and it shows a message after the retries time out. In all of these `allValues` stays empty, so `ApplySelectionsFromUI` produces an empty list whatever was seeded.

The second gap is related. The search box filters `allValues` locally in `txtSearch_TextChanged`, so nothing beyond the cap can be found. The only hint is `lblShowingFirstN`, which shows when the count reaches the limit.

I keep one extra collection, `unlistedValues`. It holds values that may be missing from the server's list: everything seeded in the constructor or `PreselectValues`, and anything the user types and confirms with Enter.

A single helper, `ListableValues()`, returns the server's values in the server's order. After them it appends the entries of `unlistedValues` that the server did not return. Every place that now reads `allValues` as "the values the user can see and pick" switches to this helper. That covers the search filter, the list built after the load, the count that `originalItemCt` stores, and the result in `ApplySelectionsFromUI`. A seeded value the server does return appears once, at its server position. A seeded value it does not return is appended at the end. The result order stays the server's order for everything the server knows, followed by the rest in the order they came.

I considered querying the server again with the search text so values past the cap could be found there. That means a second query shape against the data service. I would have to decide whether a match filter can be combined with the existing TOP filter on the same field, and how large an uncapped match result may get. The problem at hand is losing and being unable to express selections, and typing the value directly solves both without touching the query. So the request payload stays exactly as it is.

`lblShowingFirstN` used to read `originalItemCt`. Once `originalItemCt` includes unlisted values, that would be wrong: three seeded values plus 498 server rows would show the label even though nothing was cut off. I capture the server count, `serverCount`, next to the snapshot and compare that against `filterListMaxItemCount` instead. The threshold stays `>=`, so a field with exactly 500 values still shows the label, as the comment says.

Values the server did not return need to stand out, or a typo or a stale value looks like real data. In `PopulateList` I build a `HashSet<string>` of `allValues` once per rebuild and give every other item `SystemColors.GrayText`. That needs `using System.Drawing`. A HashSet avoids a list scan per item for the gray check, which matters because the rebuild runs on every keystroke in the search box.

For Enter, I override the form's `ProcessCmdKey` rather than handling `KeyDown` on `txtSearch`. If the designer sets an accept button, dialog-key processing would probably swallow Enter before the text box ever saw it. Returning true from `ProcessCmdKey` also stops the text box beep. In embed mode the form is hosted inside the task pane, and key processing still walks up from the focused control through this form, so the override applies there as well. The override only acts while `txtSearch` is focused, so Enter elsewhere behaves as before.

Enter runs `AddTypedValue`, and there the ticks of the rows listed now must be taken in first with `RememberListedChecks()`. The value to tick is then chosen. An exact ordinal match is preferred. If there is none, a listed value that differs only in case is used. So "east" ticks "East" instead of adding a value that would match no rows. Only when neither exists is the trimmed text appended to `unlistedValues`. The chosen value goes into `previouslySelectedValues`, and when the text was appended `originalItemCt` is recounted.

To relist I split the filtering out of `txtSearch_TextChanged` into `ShowMatches()`. The text-changed handler still remembers checks and then filters. `AddTypedValue` calls only `ShowMatches()`, because calling the handler would run `RememberListedChecks()` again. That would read the value's old unticked row and remove the tick just added. The search text stays, and because the new value contains that text it is listed ticked.

An empty search box does nothing on Enter. A typed value that is already ticked is not added twice: the listable values are searched before anything is appended to `unlistedValues`, and `previouslySelectedValues` is checked with `Contains` before `Add`. Null seeded entries are skipped when seeding, since they could never be listed or matched.

Unticking a gray value removes it from `previouslySelectedValues` through `RememberListedChecks()`. It stays in `unlistedValues`, so it remains listed and can be ticked again. If the user types a value before the load finishes, it waits in `unlistedValues`. It then appears after the server's values, or at its server position if the server returns it. `PreselectValues` seeds `unlistedValues` too, but like today it does not rebuild the list. If it is called after the load, its values show on the next search.

Redo the example under the new lines. "Zeta" is listed last, gray and ticked, and saving yields ["Zeta"]. Typing "Omega" and pressing Enter adds a gray, ticked "Omega", and the result ends with it.

On a failed load the list stays empty. `ListableValues()` still returns the seeded values, though, so saving returns them unchanged instead of an empty list.

Callers notice two things. `GetSelectedValues()` can now contain values the server did not return. Enter in the search box adds or ticks a value instead of doing whatever it did before.

A test in the style of the existing sign-in tests should pin this down. It builds the form in embed mode with a preselected value the data source lacks, runs `LoadValuesAsync`, calls `ApplySelectionsFromUI`, and asserts the value is still in `GetSelectedValues()` after the server's values. A second case should make the load fail and assert the seeded list comes back whole. A third case should type a value, send Enter, and assert it is ticked and saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +28,8 @@
             // ToList copies the list, so PopulateList keeps ticking the seeded values even if
             // SelectedValues is later replaced.
             previouslySelectedValues = SelectedValues.ToList();
+            // Seeded values stay listable and selectable even when the server does not return them.
+            RememberUnlisted(previouslySelectedValues);
             Exclude = excludeFlag ?? false;
             chkExclude.Checked = Exclude;
         }
@@ -51,6 +54,12 @@
         /// including on every search.
         /// </summary>
         private List<string> previouslySelectedValues;
+        /// <summary>
+        /// Values that may be missing from the server's list: seeded selections and values typed
+        /// into the search box and confirmed with Enter. Those the server does return are listed
+        /// at their server position instead, so they never show twice.
+        /// </summary>
+        private readonly List<string> unlistedValues = new List<string>();
         private readonly bool? previousExclude;
 
         private int originalItemCt = 0;
@@ -70,6 +79,7 @@
             this.fieldCaption = fieldCaption;
 
             previouslySelectedValues = preselected ?? new List<string>();
+            RememberUnlisted(previouslySelectedValues);
             previousExclude = exclude;
 
             lblFilterFieldName.Text = fieldCaption;
@@ -195,28 +205,31 @@
                     // {"data":[["A"],["B"]]} gives ["A","B"].
                     allValues = GetStringListFromJson(json);
 
-                    // Snapshot the list and called inside Invoke to avoid capturing outer var
-                    var localValues = allValues.ToList();
+                    // Snapshot the list and called inside Invoke to avoid capturing outer var.
+                    // Values the server did not return follow its values.
+                    var localValues = ListableValues();
+                    int serverCount = allValues.Count;
 
                     if (this.InvokeRequired)
                     {
                         this.BeginInvoke((MethodInvoker)(() =>
                         {
-                            // originalItemCt keeps the full unfiltered count. PopulateList ticks
-                            // Select All only when the checked count equals it, so a filtered view
-                            // seldom ticks it.
+                            // originalItemCt keeps the full unfiltered count, including values the
+                            // server did not return. PopulateList ticks Select All only when the
+                            // checked count equals it, so a filtered view seldom ticks it.
                             originalItemCt = localValues.Count;
                             // The server returns at most filterListMaxItemCount rows, so reaching
-                            // it means the list may be cut off. A field with exactly 500 values
-                            // also shows the label.
-                            lblShowingFirstN.Visible = originalItemCt >= filterListMaxItemCount;
+                            // it means the list may be cut off; values past it can still be typed
+                            // into the search box and added with Enter. A field with exactly 500
+                            // values also shows the label.
+                            lblShowingFirstN.Visible = serverCount >= filterListMaxItemCount;
                             PopulateList(localValues); // pass the list explicitly
                         }));
                     }
                     else
                     {
                         originalItemCt = localValues.Count;
-                        lblShowingFirstN.Visible = originalItemCt >= filterListMaxItemCount;
+                        lblShowingFirstN.Visible = serverCount >= filterListMaxItemCount;
                         PopulateList(localValues);
                     }
                 }
@@ -257,12 +270,16 @@
             lvListFilterFields.BeginUpdate();
             lvListFilterFields.Items.Clear();
 
+            // Values the server did not return are greyed so a typo or a stale value stands out.
+            var serverValues = new HashSet<string>(allValues);
             foreach (var val in values)
             {
                 var item = new ListViewItem(val)
                 {
                     Checked = previouslySelectedValues.Contains(val)
                 };
+                if (!serverValues.Contains(val))
+                    item.ForeColor = SystemColors.GrayText;
                 lvListFilterFields.Items.Add(item);
             }
 
@@ -281,11 +298,58 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             RememberListedChecks();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the values whose text contains the search text. It does not take in the ticks of
+        /// the rows listed now, so callers that need them call RememberListedChecks first.
+        /// </summary>
+        private void ShowMatches()
+        {
             string pattern = txtSearch.Text.Trim().ToLower();
             // An empty pattern matches every value, so clearing the search restores the full list.
             // Null values never match.
-            var filtered = allValues.Where(v => v?.ToLower().Contains(pattern) == true).ToList();
+            var filtered = ListableValues().Where(v => v?.ToLower().Contains(pattern) == true).ToList();
             PopulateList(filtered);
+        }
+
+        /// <summary>
+        /// Enter in the search box ticks the typed value, adding it first when it is not listed.
+        /// Handling it here runs before any accept button on the form and keeps the box from beeping.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtSearch.Focused)
+            {
+                AddTypedValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddTypedValue()
+        {
+            string typed = txtSearch.Text.Trim();
+            if (typed.Length == 0) return;
+
+            RememberListedChecks();
+            var listable = ListableValues();
+            // Prefer the exact text, then a listed value that differs only in case, so "east"
+            // ticks "East" rather than adding a value that matches no rows.
+            string value = listable.FirstOrDefault(v => string.Equals(v, typed, StringComparison.Ordinal))
+                ?? listable.FirstOrDefault(v => string.Equals(v, typed, StringComparison.OrdinalIgnoreCase));
+            if (value == null)
+            {
+                value = typed;
+                unlistedValues.Add(value);
+                originalItemCt = ListableValues().Count;
+            }
+            if (!previouslySelectedValues.Contains(value))
+                previouslySelectedValues.Add(value);
+
+            // The search text stays, and the value contains it, so it is listed ticked.
+            ShowMatches();
         }
 
         /// <summary>
@@ -298,6 +362,26 @@
             {
                 previouslySelectedValues.Remove(item.Text);
                 if (item.Checked) previouslySelectedValues.Add(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// The server's values in its order, then the unlisted values it did not return, in the
+        /// order they were seeded or typed.
+        /// </summary>
+        private List<string> ListableValues()
+        {
+            return allValues
+                .Concat(unlistedValues.Where(v => !allValues.Contains(v)))
+                .ToList();
+        }
+
+        private void RememberUnlisted(IEnumerable<string> values)
+        {
+            foreach (var v in values)
+            {
+                if (v != null && !unlistedValues.Contains(v))
+                    unlistedValues.Add(v);
             }
         }
 
@@ -358,8 +442,9 @@
         // ==== Embed mode: apply selections ====
         public void ApplySelectionsFromUI()
         {
-            // The result is always a new list, never null, in the server's order. Values a search
-            // hides keep the ticks they had when they were last listed.
+            // The result is always a new list, never null: the server's values in its order, then
+            // ticked values it did not return. Values a search hides keep the ticks they had when
+            // they were last listed, and seeded selections survive a failed or capped load.
             RememberListedChecks();
             if (previouslySelectedValues.Count == 0)
             {
@@ -367,7 +452,7 @@
             }
             else
             {
-                SelectedValues = allValues
+                SelectedValues = ListableValues()
                     .Where(v => previouslySelectedValues.Contains(v))
                     .ToList();
             }
